DecimalFormatter shows more decimals than it should for some numbers. With Decimals set to 0, 5 comes out as "5.0" while 12 comes out as "12", so whole numbers in one column look inconsistent. A small value that rounds up to the next power of ten also keeps a surplus digit: with 3 decimals, 0.00996 gives "0.0100" but 0.01 gives "0.010". Numbers shown as one or more should carry exactly the set decimals, even if 1.4 then reads "1". Smaller ones should be widened only as far as two leading digits need.

In the fixed-notation branch the number of decimals comes from one expression: the floor of Log10 of the magnitude, minus one, negated. The result is raised to Decimals when it is lower. The header says the widening exists for small values, so that leading digits are not lost, and for something like 0.00123 it does that well: the floor is -3, four decimals come out, and the text is 0.0012.

The trouble is that nothing in the expression limits it to small values. For any magnitude from 1 up to but not including 10 the floor is 0, so the expression gives 1. With Decimals at 1 or more that is invisible, because the setting is already at least as large. With Decimals at 0 it wins, and 5 becomes "5.0". For 12 the floor is 1, the expression gives 0, and the text is "12". I know the output rows build a formatter with 0 decimals, so this combination is really used.

There is a second way to get a surplus digit, from a different cause. The count is taken from the value before rounding, not from the number that ends up on screen. With Decimals 3, 0.00996 has floor -3 and gets four decimals, which rounds to "0.0100". The value 0.01 has floor -2, gets three decimals, and reads "0.010". The two are the same number to the reader but look as if they had different precision. Likewise 0.996 with Decimals 0 reads "1.00", which would stand out all the more once 1 itself reads "1".

So I want the count to follow the decade of the displayed number. I take the exponent as today, then scale the magnitude so its two leading digits stand before the point. If that scaled number is 99.5 or more, rounding carries it to 100, so the exponent goes up by one. After that, an exponent of zero or more means the shown number is at least one and gets exactly Decimals. A negative exponent gets one minus the exponent, or Decimals if that is larger. This deserves its own small private method, since the branch only needs the resulting count.

A narrower option is to skip widening whenever the magnitude is 1 or more. It cures 5 but leaves 0.996 at "1.00" and 0.00996 at "0.0100", so the boundary problem just moves. Another is to round with Math.Round and take Log10 of the result, but Math.Round accepts at most 15 digits and throws above that. ExponentialMinLimit has a public setter, so a very low limit could let tiny values into this branch and ask for more. The scaled comparison has no such restriction.

Working through the examples, 5 with Decimals 0 has exponent 0 and scales to 50, so it gets no decimals and reads "5". For 0.00996 with Decimals 3 the scaled number is 99.6, the exponent moves from -3 to -2, and three decimals give "0.010". For 0.0012 the scaled number is about 12, nothing carries, and four decimals still give "0.0012". The negative counterpart follows the same path because the magnitude is what goes in.

The visible cost is that fractions between one and ten now obey a setting of 0: 1.4 reads "1" where it reads "1.4" today. I think that is right, since 12.3 already reads "12" under the same setting. Exactly at 99.5, floating-point error could miss a carry, and then the text merely keeps the extra zero it has now. The zero branch already appends exactly Decimals zeros and needs nothing. IntervalFormatter derives from this class and probably leans on the base text in places, so its expectations should be checked.

Tests should pin 5, 12 and 0.996 with Decimals 0, giving "5", "12" and "1", and 0.00996 beside 0.01 with Decimals 3, both giving "0.010". I would also keep 0.5 with Decimals 0 at "0.50", so that the widening below one is not lost, and a negative case such as -5 giving "-5". The header comment and the meaning of Decimals should state the rule too, since the setting is a minimum below one and exact from one upwards.

@@ -1,7 +1,7 @@
 /*
  * Turns a double into invariant-culture text with a set number of decimals. Outside a magnitude
- * window read from the INI settings it switches to scientific notation, and for small values it
- * widens the decimals so leading digits are not lost.
+ * window read from the INI settings it switches to scientific notation, and for numbers shown
+ * below one it widens the decimals so that two leading digits are not lost.
  */
 using System.Globalization;
 using System;
@@ -16,6 +16,8 @@
 		public double ExponentialMinLimit { get; set; }
 
 		public double ExponentialMaxLimit { get; set; }
+		// In fixed notation, numbers shown as one or more get exactly this many decimals. For
+		// numbers shown below one it is a minimum, see GetFixedDecimals.
 		public int Decimals
 		{
 			get { return _decimals; }
@@ -60,17 +62,28 @@
 				{
 					// Log10 of a negative value is NaN, so the magnitude is used for negative
 					// numbers inside the limits.
-					int divide = -(int)(Math.Floor(Math.Log10(Math.Abs(value))) - 1);
-					// Example with Decimals 3: 0.00123 has Log10 -2.91 and floor -3, so divide is
-					// 4 and the text is 0.0012. For 123.4, divide is -1, raised to 3, giving
-					// 123.400.
-					if (divide < Decimals) divide = Decimals;
-					for (int i = 0; i < divide; ++i) format += "0";
+					int places = GetFixedDecimals(Math.Abs(value));
+					// Example with Decimals 3: 0.00123 gets 4 places and becomes 0.0012, 123.4
+					// gets 3 and becomes 123.400. With Decimals 0, 5 gets none and stays 5.
+					for (int i = 0; i < places; ++i) format += "0";
 				}
 			}
 			else for (int i = 0; i < Decimals; ++i) format += "0";
 
 			return value.ToString(format, CultureInfo.InvariantCulture);
+		}
+
+		// Number of decimals for a positive magnitude in fixed notation. It depends on the decade of
+		// the number as shown, not of the number before rounding.
+		private int GetFixedDecimals(double magnitude)
+		{
+			int exponent = (int)Math.Floor(Math.Log10(magnitude));
+			// Scaled so that two leading digits stand before the point. From 99.5 on, rounding
+			// carries into the next decade: 0.00996 is shown as 0.010, just like 0.01.
+			if (magnitude * Math.Pow(10, 1 - exponent) >= 99.5) ++exponent;
+			// Numbers shown as one or more have no leading zeros to make up for.
+			if (exponent >= 0) return Decimals;
+			return Math.Max(Decimals, 1 - exponent);
 		}
 
 		public virtual IFormatter Clone()
